A collection that allows objects from several databases can only report one database identifier. Callers building a query per database must walk the items themselves. Let the collection report each distinct database once, in order of first appearance, ignoring objects without a database.

The collection describes its database through DatabaseIdentifier, a property whose type is a plain string and whose summary says it holds for all objects in the collection. That is sound while everything comes from one database. With AllowMultipleDatabases set to true it cannot be: one string cannot describe objects from D1 and D2 together. A caller who wants one query per database, or a union over them, has to loop and remove duplicates by hand, and the summary gives no warning.

I want a separate member, GetDatabaseIdentifiers, returning a string array. Changing what DatabaseIdentifier returns, for instance to a joined string, would break callers that pass it on as a real identifier, so its value stays alone and only its summary changes. I prefer a method to a property because each call scans the items and builds a new array, and because a further property would probably have to be hidden from the designer with Browsable(false) as well. Computing it on demand also means no stored list to keep right as items come and go.

For items with databases D1, D2, D1 and an empty string, DatabaseIdentifier can hand out only one string today, while the new method gives D1 and D2, in that order. An empty identifier is left out, since it names no database to query. That does mean the array may cover fewer objects than the collection holds, so the method's summary says so. An empty collection, or one whose items all have empty identifiers, gives an array of length zero and not null, so callers can loop without a check. Identifiers are compared exactly, so two spellings that differ in case count as two databases.

A test should pin down the D1, D2, D1 case with its order, the skipped empty identifier, the zero-length result, and a single-database collection giving one entry. It should also remove the only D2 item and see D2 disappear on the next call. Replica identifiers stay outside this; a caller who needs them per database still reads them from the objects.

@@ -113,6 +113,24 @@
 			return List.IndexOf(value);
 		}
 	
+		/// <summary>
+		/// Distinct database identifiers of the objects in collection, in order of first appearance.
+		/// Objects without a database are skipped, so the result can be empty.
+		/// </summary>
+		public string[] GetDatabaseIdentifiers()
+		{
+			ArrayList identifiers = new ArrayList();
+			foreach (ObjectIdentifier objectIdentifier in this)
+			{
+				string identifier = objectIdentifier.DatabaseIdentifier;
+				if (identifier != string.Empty && !identifiers.Contains(identifier))
+				{
+					identifiers.Add(identifier);
+				}
+			}
+			return (string[])identifiers.ToArray(typeof(string));
+		}
+	
 		public void Insert(int index, ObjectIdentifier value)
 		{
             if (!CheckNewObject(value)) 
@@ -126,7 +144,8 @@
 	
 		#region Properties
 		/// <summary>
-		/// DatabaseIdentifier for all objects in collection
+		/// DatabaseIdentifier for all objects in collection. It is a single value, so with
+		/// AllowMultipleDatabases = true it cannot stand for every object; use GetDatabaseIdentifiers then.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public string DatabaseIdentifier
